When saving FORM VAT-28 gives back no serial, the user gets an unhandled exception about a missing table or row. The error text held by the data connection is never used, so neither the user nor a maintainer learns that the save failed or why.

Both buttons should handle this case. The user should stay on the form, with the entries kept, and see a plain message that the form could not be saved. The database error should be available to maintainers through ASP.NET page tracing, not shown in that message. Successful saves must behave as they do now.

After the stored procedure call, SaveData reads `dstFF.Tables[0].Rows[0]["SrNo"]` without checking that a table or a row exists. If the DataSet has no tables, or its first table has no rows, the indexer throws IndexOutOfRangeException. If `dstFF` is null, the same line throws NullReferenceException. None of these exceptions says anything about the save; they only describe the shape of a result that the code expected to have.

The useful information is probably in `dcn.LastError`. The present code reads it into the local `fg`, but only after the line that throws, and nothing uses `fg` afterwards. So in the very case where the error text matters, it is never read, and in the successful case it is read and dropped. The existence of `LastError` suggests that the connection class catches at least some database errors and returns an incomplete result instead of throwing. That still has to be checked in that class, but the missing-row case needs handling either way.

I want SaveData to report its outcome, so it returns a bool. When there is no DataSet, no table or no row, it calls a small method, `ShowSaveError`, and returns false before touching the session. Otherwise it stores the serial exactly as today and returns true. Both click handlers return early on false, so neither redirect runs. This matters because simply skipping the session write inside a void method would send the user to the annex page or the menu as if the form had been saved, which is worse than the exception.

One alternative is to throw a new exception that carries `LastError`. That would improve the text on an error page, but the user would still lose sight of the form. Wrapping the handlers in a try/catch is another option, but it would also swallow unrelated failures, such as a programming mistake, and present them as a failed save. Testing for the one known condition is narrower, and anything that really throws still propagates as before.

The user message goes out through `ScriptManager.RegisterStartupScript`, which works for a full postback and for a partial one, so I need no new control in the markup. Its text is a constant, which means no quotes or line breaks from a database message can break the script. I write `LastError` to the page trace together with the client code and `SrNo`. The cost is that the detail is recorded only when tracing is enabled, and that any handler which logs unhandled exceptions no longer sees this case. I accept that, because raw database text helps the person filling in the form very little.

Take a new form where `SrNo` is 0 and the database call ends with an empty DataSet and a `LastError` about a timeout. Under the present lines, Button1 ends in IndexOutOfRangeException and the timeout text is lost. Under the new lines, `Tables.Count == 0` is true, the timeout text goes to the trace, the alert says that the form could not be saved, and the response is the same page with the posted text in its boxes. If instead the procedure returns one row with `SrNo` 7, `Session["EditSrNo"]` becomes "7" and Button1 redirects to Form28Annex.aspx, both before and after.

Two edges stay as they are. A row whose `SrNo` is null still stores an empty string, because I cannot tell from this code whether such a row means failure. Also, if the procedure stored the record but returned no row, a second click would send the same `SrNo` again. That is equally true today when a user goes back and retries, so the message does not urge a retry.

A test should pin down that a null DataSet, an empty DataSet and an empty first table each leave `Session["EditSrNo"]` unchanged, register the alert and cause no redirect from either button. It should also confirm that a returned row stores its serial and redirects to each button's own target. The comments that describe the redirect as following every save, or the user as seeing the exception, need to match the new behaviour.

@@ -4,7 +4,8 @@
  * record serial and user id from session, and MasterDetail fills default values from the client's
  * address data and setup table. Then fillFormData replaces those defaults with the stored record
  * when a serial above zero is in session. Both buttons run SaveData, which sends every field to
- * usp_rvt_28, writes the returned serial back into Session["EditSrNo"], and then redirects.
+ * usp_rvt_28 and writes the returned serial back into Session["EditSrNo"]. They redirect only when
+ * a row came back, and otherwise the page stays open with an error message.
  */
 using System;
 using System.Linq;
@@ -222,7 +223,22 @@
         }
     }
 
-    void SaveData()
+    /// <summary>
+    /// Tells the user that the form was not saved. The database error goes to the page trace and is
+    /// not part of the message.
+    /// </summary>
+    void ShowSaveError(string sError)
+    {
+        Trace.Warn("FORM VAT-28", "usp_rvt_28 returned no row for client " + sCodeNo + ", SrNo " + SrNo + ": " + sError);
+        ScriptManager.RegisterStartupScript(this, GetType(), "SaveError",
+            "alert('FORM VAT-28 could not be saved. Your entries are still on this page.');", true);
+    }
+
+    /// <summary>
+    /// Sends the form to usp_rvt_28. Returns true when the procedure hands back a row with the
+    /// serial, and false, after informing the user, when it does not.
+    /// </summary>
+    bool SaveData()
     {
 
 
@@ -285,25 +301,34 @@
                                                 Txt_MentionDelay.Text
                                                 );
 
+        // Without a returned row there is no serial to store, so the session stays as it is and the
+        // calling button does not redirect.
+        if (dstFF == null || dstFF.Tables.Count == 0 || dstFF.Tables[0].Rows.Count == 0)
+        {
+            ShowSaveError(dcn.LastError);
+            return false;
+        }
+
         // Storing the returned serial makes later requests treat this record as the one being
-        // edited. If the procedure returns no table or row, this line throws and the calling
-        // button does not redirect.
+        // edited.
         Session["EditSrNo"] = dstFF.Tables[0].Rows[0]["SrNo"].ToString();
 
-        string fg = dcn.LastError;
+        return true;
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // The redirect runs only after SaveData returns, so a failed save keeps the user on this
-        // page with the exception.
-        SaveData();
+        // The redirect runs only when SaveData returns true, so a failed save keeps the user on
+        // this page with the error message.
+        if (!SaveData())
+            return;
         Response.Redirect("Form28Annex.aspx");
 
     }
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        SaveData();
+        if (!SaveData())
+            return;
         // Saves in the same way as Button1 but returns to the forms menu instead of the annex
         // page.
         Response.Redirect("~/ITForms/Default.aspx?softNo=6");
